An X headlines page spanning several companions is lost entirely when one timeline fails on its first fetch, or when either fetch times out, although a failed cursor fetch is already tolerated. One bad account should cost the page only its own part: the others' headlines still come back, and the page keeps reporting more so the missing account can be asked again. Real caller cancellation must still end the call, and a page where every account fails must still throw the first error, with its original stack trace. The warning should say which account failed.

GetHeadlinesAsync reads each companion account in two rounds. The first asks every handle for its page with no cursor, and the second asks a chosen few again with request.Before. The two rounds treat failure very differently, and that difference is the problem I want to fix.

The second round has a try block, so a failed cursor fetch is caught, logged and replaced by the account's first page cut at the cursor. The first round is a bare Task.WhenAll over poller.FetchAsync. If one of those tasks faults, awaiting the whole set throws, and every page the other accounts delivered is thrown away with it.

The remarks promise that a failed cursor fetch does not fail the whole page, and they are silent about the earlier fetch. Since that fetch runs on every call, cursor or not, the unprotected round is the one every request depends on. A plain opening page has no protection at all, because the cursor fetch never happens there.

Take three handles, A, B and C, with no cursor and a limit of 20. B returns two headlines, C returns one, and A throws an HttpRequestException. Today the caller gets that exception and no headlines. What I want is three headlines from B and C, a warning that names A, and HasMore true.

There is a second hole in the existing catch. Its filter is ex is not OperationCanceledException, which treats every such exception as the caller giving up. HTTP timeouts in .NET commonly arrive as TaskCanceledException, which derives from it, so a slow account can probably end the page even in the protected round. The filter should let the exception through only when the caller's own token has been cancelled.

An example with a cursor of 12:00 shows it. A's first page holds headlines at 12:30 and 11:45 and reports more, then its cursor fetch throws a TaskCanceledException while the token is untouched. Under the present filter that escapes and the page is lost. Under the new one A contributes its 11:45 headline with HasMore still true, exactly as it does today for any other failed cursor fetch.

Both rounds now need the same handling, so I put the try and catch in one private helper, TryFetchAsync, which returns a page and an optional error. The caller passes in the page to fall back on, because that differs between the rounds. Copying the catch into the first round would work too, but then the cancellation rule would live in two places and could drift apart.

The fallback for the first round needs thought, since no earlier page exists to cut down. I use an empty page with HasMore set to true. If it said false and the other accounts were exhausted, the client would be told that history has ended when A was never read. With true, the next call gives A another chance, and if A answers then it can be paged like the rest.

The cost is that an account which keeps failing keeps HasMore true even once the others have run dry, so a page can come back empty and still claim more. A failed cursor fetch already behaves this way, since only accounts reporting more are paged and the cut page carries that flag. I prefer matching that to inventing a second rule. A client that loops without pause on empty pages would suffer, and that is worth checking separately.

That placeholder must not slip into the cursor selection. It claims more and has no headlines, and the ordering puts accounts without headlines first, so a few broken accounts could use up the slots under MaxPagedAccounts. I therefore select only accounts whose first fetch succeeded. Retrying a broken account moments later in the same call would also most likely fail again and merely double the waiting.

In the second round, an account that is not paged returns its cut first page together with whatever error the first round recorded. For a healthy account that error is null, as it is now. For a failed one the empty page passes through Older, which keeps HasMore, and its error counts towards the check that every account failed. A request for a single failing account therefore still throws instead of returning a misleading empty page.

That throw has its own flaw. Throwing a stored exception object with a plain throw statement resets its stack trace to this method, which hides where the poller failed. ExceptionDispatchInfo.Throw keeps the original trace and the same exception object, so anyone catching by type sees no difference. The error chosen is still the first in handle order. Wrapping everything in an AggregateException would report more, but it would change the type callers receive, so I leave that alone.

The existing LogCaught call passes only the exception and a level, so the call itself does not say which companion is involved. With several accounts fetched at once, that is the first thing a person reading the log needs. I log a warning through the standard logger with the handle, and with the cursor time when there is one. The level stays at Warning. If LogCaught does anything beyond writing a log entry, that has to be checked before its use here goes.

Tests should pin down five things: one failing account among healthy ones yields their headlines with HasMore true, a cancellation exception without a cancelled token counts as a failure in both rounds, a cancelled token still ends the call, a failed account is not fetched again with the cursor, and a page where all fail throws the first account's own exception. NewsManager is built in the tests from a list of sources containing this one, and neither the constructor nor any public signature changes, so that setup keeps working. The remarks need rewriting too, since they describe only cursor failures.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CYRINO.Contracts.Dtos.News;
 using CYRINO.Contracts.Dtos.X;
 using CYRINO.Contracts.Enums;
@@ -60,9 +61,15 @@
     /// fetched headline is newest first (an account with no headlines goes first).
     /// </para>
     /// <para>
-    /// A failed cursor fetch is logged and surfaced as that account's error rather than failing
-    /// the whole page; the account then contributes its first page cut at the cursor. Only when
-    /// every account fails is the first error thrown.
+    /// A failed fetch is logged with the account's handle and costs the page that account's part
+    /// only. When the uncursored fetch fails, the account contributes no headlines, is not paged
+    /// by the cursor in the same call, and counts as having more so the client asks again. When
+    /// the cursor fetch fails, the account contributes its first page cut at the cursor.
+    /// </para>
+    /// <para>
+    /// A timeout inside the poller is such a failure too: only cancellation asked for through
+    /// <paramref name="cancellationToken"/> ends the call. Only when every account fails is the
+    /// first error thrown, with its original stack trace.
     /// </para>
     /// </remarks>
     public async Task<NewsHeadlinesPageDto> GetHeadlinesAsync(
@@ -77,17 +84,26 @@
         // stream.
         var symbol = request.Contract?.Symbol;
 
-        // The uncursored fetch of every account runs first.
+        // The uncursored fetch of every account runs first. An account that fails here has no page
+        // to fall back on, so an empty one that claims more stands in: the client keeps paging and
+        // the account gets another chance on the next call.
         var known = await Task.WhenAll(
-            handles.Select(x => poller.FetchAsync(x, null, int.MaxValue, cancellationToken)));
+            handles.Select(x => TryFetchAsync(
+                x,
+                null,
+                int.MaxValue,
+                new NewsHeadlinesPageDto { Headlines = [], HasMore = true },
+                cancellationToken)));
 
         // Only accounts that report more get the cursor page, and at most
         // MaxPagedAccounts of them so one call stays bounded.
         var paged = request.Before == null
             ? []
             : handles
-                .Select((Handle, i) => (Handle, Page: known[i]))
-                .Where(x => x.Page.HasMore)
+                .Select((Handle, i) => (Handle, known[i].Page, known[i].Err))
+                // A failed account only claims more through its stand-in page; it must not take a
+                // slot from an account that answered.
+                .Where(x => x.Err == null && x.Page.HasMore)
                 .OrderByDescending(x => x.Page.Headlines.Count > 0
                     ? x.Page.Headlines[^1].Time
                     : DateTimeOffset.MaxValue)
@@ -98,27 +114,22 @@
         // Results stay in handle order, so known[i] and all[i] refer to the same account.
         var all = await Task.WhenAll(handles.Select(async (handle, i) =>
         {
+            var first = Older(known[i].Page, request.Before);
+
             // An account not chosen for the cursor fetch still contributes its uncursored page cut
-            // at the cursor, so no account drops out of a cursored page.
-            if (!paged.Contains(handle)) return (Page: Older(known[i], request.Before), Err: (Exception?)null);
-            try
-            {
-                // Only this fetch honours request.Limit; the uncursored fetch above asks for
-                // int.MaxValue so the ordering below can see each account's oldest cached
-                // headline.
-                var page = await poller.FetchAsync(handle, request.Before, request.Limit, cancellationToken);
-                return (Page: page, Err: (Exception?)null);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                logger.LogCaught(ex, LogLevel.Warning);
-                return (Page: Older(known[i], request.Before), Err: ex);
-            }
+            // at the cursor, so no account drops out of a cursored page. An account whose
+            // uncursored fetch failed always ends here and carries that error along.
+            if (!paged.Contains(handle)) return (Page: first, known[i].Err);
+
+            // Only this fetch honours request.Limit; the uncursored fetch above asks for
+            // int.MaxValue so the ordering can see each account's oldest cached headline.
+            return await TryFetchAsync(handle, request.Before, request.Limit, first, cancellationToken);
         }));
 
-        // Throws only when every account's cursor fetch failed; with no cursor no account can fail
-        // here, since unpaged accounts never set an error.
-        if (all.All(x => x.Err != null)) throw all[0].Err!;
+        // Throws only when every account failed, on its uncursored or its cursor fetch; one account
+        // that answered is enough for a page. The first error in handle order is rethrown as it
+        // was caught, so its stack trace still points at the fetch that failed.
+        if (all.All(x => x.Err != null)) ExceptionDispatchInfo.Throw(all[0].Err!);
 
         // Merge every account's page, newest first, and take the newest Limit of the merge.
         var merged = all
@@ -127,7 +138,9 @@
             .OrderByDescending(x => x.Time)
             .ToList();
         // HasMore stays true while any account still reports more, even if the merged list fits in
-        // Limit, so the client keeps paging until every account is exhausted.
+        // Limit, so the client keeps paging until every account is exhausted. An account that
+        // could not be read at all counts as reporting more, since its history is unknown rather
+        // than finished.
         return new NewsHeadlinesPageDto
         {
             Headlines = merged.Take(request.Limit).ToList(),
@@ -194,4 +207,34 @@
                 HasMore = page.HasMore
             }
             : page;
+
+    /// <summary>
+    /// Fetches one account's page, or gives <paramref name="fallback"/> together with the error
+    /// when the fetch fails, so the failure stays with that account.
+    /// </summary>
+    /// <remarks>
+    /// Only the caller's own cancellation escapes. A timeout inside the poller can also surface as
+    /// an <see cref="OperationCanceledException"/>, and while <paramref name="cancellationToken"/>
+    /// is not cancelled that is a failed fetch like any other.
+    /// </remarks>
+    private async Task<(NewsHeadlinesPageDto Page, Exception? Err)> TryFetchAsync(
+        string handle,
+        DateTimeOffset? before,
+        int limit,
+        NewsHeadlinesPageDto fallback,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await poller.FetchAsync(handle, before, limit, cancellationToken), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            if (before is { } cursor)
+                logger.LogWarning(ex, "Could not fetch the X timeline of {Handle} before {Before:O}", handle, cursor);
+            else
+                logger.LogWarning(ex, "Could not fetch the newest X timeline page of {Handle}", handle);
+            return (fallback, ex);
+        }
+    }
 }
